Hit testing a text field at its last position fails whenever the field's end is not pushable. A caret resting right after the field's text is then treated as outside it, and a zero-width field with such an end cannot be found at all. The only way round this today is to make the end pushable, which changes the field just to answer a question. Callers should be able to ask, per query, that the end position counts, for single-field checks and for active, current and recent lookups alike. Existing calls must keep their present answers.

The rule sits in the last comparison of Contains(int, int): when the queried line and offset equal those of _End and EndIsPushable is false, the answer is false. RecentRangeContains has the same comparison against the recent end. So whether the end position belongs to a field is decided entirely by a property of the end point, and the person asking has no say in it.

That is a sensible default. With an end that is not pushable, the position right after the text is not part of the field. But there is a second, equally reasonable question: is the caret touching this field? A caret placed right behind the last character touches it, and code that wants to act on the field nearest the caret needs a yes there.

The zero-width case is sharper. If a field starts and ends at (4,2) and its end is not pushable, the only candidate position is (4,2), and it is also the end. The first two comparisons let it through, the third rejects it, and Contains is false for every point there is. Such a field is unreachable through any lookup that relies on Contains.

One way out is already available: set EndIsPushable to true before asking, and possibly back to false afterwards. I don't want to recommend that. The setter writes to _End.IsPushable, so a read-only question turns into a change to an edit point, and that flag probably also governs how the point behaves when text is inserted. A caller that forgets to restore it leaves the field altered. Asking at one offset to the left is no better, because it fails for zero-width fields and can hit a different field altogether.

So I make it a choice of the query: an includeEnd argument on new overloads of Contains and RecentRangeContains, with the existing signatures delegating with false. Inside, the last comparison gains one more condition, && !includeEnd. With false that condition is always satisfied and the expression reduces to what it is now, so the old overloads give the old answers by construction. With true, the end is accepted whatever the pushable state is, and everything before the start or beyond the end is still rejected by the first two comparisons.

Changing those two methods alone doesn't help the collection lookups. GetFieldAt gets an index from a binary search over _Fields, and the comparer in that search is a TextFieldFinder that calls Contains itself. If the finder doesn't know about the option, it never reports a match at the end, the search comes back negative, and GetFieldAt returns null before its own containment check is reached. The finder and the final check have to agree on the rule.

Take one field (3,5)-(3,9) with an end that is not pushable, and the point (3,9). Today Contains(3, 9) is false. The finder then compares starts: line 3 equals line 3 and offset 5 is less than 9, so it returns -1, the search finds nothing, and GetFieldAt returns null. With includeEnd set to true, Contains gives true, the finder returns 0, the index is 0, the recheck passes and the field comes back. With includeEnd false the path is exactly today's. The point (3,10) stays outside in both modes, because offset 10 is greater than 9.

For the zero-width field at (4,2), the present finder sees no containment, finds that the start is not before the point, and returns 1, so again null. With the option on, containment is true at (4,2), the comparison gives 0 and the field is returned. That is the case I care about most, since no other position could ever stand in for it.

The binary search stays sound under the wider rule. The ordering part of Compare is untouched: a field that doesn't match still sorts by whether its start is before the point. The option only turns one extra position per field from -1 or 1 into 0. For fields sorted by start that don't overlap, the matching ones still sit next to each other, with earlier fields giving -1 and later ones giving 1.

TextFieldFinder gets a second flag next to _UseRecentRanges and a two-argument constructor. The two existing constructors chain to it with false for the new flag, so anyone building a finder directly gets the same comparer as before. TextFields holds its finders as ready-made members, one for current and one for recent ranges, so I follow that and add one more of each with the end included, rather than allocating a comparer per lookup or toggling state on a shared one. A mutable flag on the shared finder would be easy to leave in the wrong position.

Adjacent fields need thought. When one field ends at (1,5) and the next starts at (1,5), both match the point (1,5) once the end counts. For the current-position lookup there is already a step that can choose the previous field, as the comment in GetFieldAt says, and the recheck after it is what decides whether that choice stands. Passing includeEnd into that recheck is therefore essential: without it, a previous field with an end that is not pushable would be chosen and then thrown away. I expect the option to yield the field ending at the point there, which matches the preference the code already expresses.

The recent lookup has no such preference, and its summary says so. With the option on, two recent ranges meeting at the point both match, and which one the search lands on depends on the list. The same can already happen when the ends are pushable, since the recent comparison accepts the end then too. I don't introduce a new preference for it here; I state in the comment that either field may be returned, so a caller doesn't rely on one. RecentRangeContains also keeps its early exit for empty recorded points, which comes before any comparison, so includeEnd can't make an unrecorded range match.

For callers, everything is additive. The plug-in that asks for the active field, the engine that calls GetFieldAt and then GetRecentFieldAt, and the linked identifier code that calls Contains with a SourcePoint all bind to the signatures they use today and go through with false. None of the new overloads can be confused with an old one: the boolean is always an extra last argument, and the one-argument GetActiveField overload sits beside a parameterless method. GetActiveField gets the option as well, because the caret is the point where the question arises most naturally.

A test should pin down both modes side by side. For a field (3,5)-(3,9) with an end that is not pushable, (3,9) must be outside by default and inside with the option, while (3,4) and (3,10) are outside in both; with a pushable end, (3,9) is inside in both. The zero-width field must be found only with the option. Two touching fields queried at their shared point should return the first one with the option on, and EndIsPushable must read the same before and after every query. The recent variants deserve the single-field cases again, plus an empty recorded point that stays unmatched.

@@ -121,6 +121,10 @@
 		{
 			return Contains(sourcePoint.Line, sourcePoint.Offset);
 		}
+		public bool Contains(SourcePoint sourcePoint, bool includeEnd)
+		{
+			return Contains(sourcePoint.Line, sourcePoint.Offset, includeEnd);
+		}
 		/// <summary>
 		/// The start is inclusive, while the end counts only when the end point is pushable. For a
 		/// field (3,5)-(3,9), point (3,5) is inside; point (3,9) is inside only if EndIsPushable is
@@ -128,23 +132,44 @@
 		/// </summary>
 		public bool Contains(int line, int offset)
 		{
+			return Contains(line, offset, false);
+		}
+		/// <summary>
+		/// With includeEnd, the end counts whether or not the end point is pushable, so point (3,9)
+		/// is always inside a field (3,5)-(3,9), and a zero-width field contains its own position.
+		/// Without it, the end counts only when the end point is pushable.
+		/// </summary>
+		public bool Contains(int line, int offset, bool includeEnd)
+		{
 			if (line < _Start.Line || (line == _Start.Line && offset < _Start.Offset))
 				return false;
 			if (line > _End.Line || (line == _End.Line && offset > _End.Offset))
 				return false;
-			if (line == _End.Line && offset == _End.Offset && !EndIsPushable)
+			if (line == _End.Line && offset == _End.Offset && !EndIsPushable && !includeEnd)
 				return false;
 			return true;
 		}
 		public bool RecentRangeContains(SourcePoint sourcePoint)
 		{
 			return RecentRangeContains(sourcePoint.Line, sourcePoint.Offset);
+		}
+		public bool RecentRangeContains(SourcePoint sourcePoint, bool includeEnd)
+		{
+			return RecentRangeContains(sourcePoint.Line, sourcePoint.Offset, includeEnd);
 		}
 		/// <summary>
 		/// Performs the same test against the positions the points recorded as recent; if either
 		/// recorded point is empty, nothing is contained.
 		/// </summary>
 		public bool RecentRangeContains(int line, int offset)
+		{
+			return RecentRangeContains(line, offset, false);
+		}
+		/// <summary>
+		/// With includeEnd, the recent end counts whether or not the end point is pushable. An empty
+		/// recorded point still means that nothing is contained.
+		/// </summary>
+		public bool RecentRangeContains(int line, int offset, bool includeEnd)
 		{
 			SourcePoint startPoint = RecentStart;
 			SourcePoint endPoint = RecentEnd;
@@ -155,7 +180,7 @@
 				return false;
 			if (line > endPoint.Line || (line == endPoint.Line && offset > endPoint.Offset))
 				return false;
-			if (line == endPoint.Line && offset == endPoint.Offset && !EndIsPushable)
+			if (line == endPoint.Line && offset == endPoint.Offset && !EndIsPushable && !includeEnd)
 				return false;
 			return true;
 		}
@@ -348,15 +373,25 @@
 	public class TextFieldFinder : IComparer
 	{
 		private bool _UseRecentRanges;
+		private bool _IncludeEnd;
 
 		public TextFieldFinder()
-		{
-			_UseRecentRanges = false;
+			: this(false)
+		{
 		}
 
 		public TextFieldFinder(bool useRecentRanges)
+			: this(useRecentRanges, false)
+		{
+		}
+
+		/// <summary>
+		/// With includeEnd, a field also equals the point at its end when that end is not pushable.
+		/// </summary>
+		public TextFieldFinder(bool useRecentRanges, bool includeEnd)
 		{
 			_UseRecentRanges = useRecentRanges;
+			_IncludeEnd = includeEnd;
 		}
 
 		/// <summary>
@@ -368,10 +403,10 @@
 		{
 			if (_UseRecentRanges)
 			{
-				if (x.RecentRangeContains(y))
+				if (x.RecentRangeContains(y, _IncludeEnd))
 					return 0;
 			}
-			else if (x.Contains(y))
+			else if (x.Contains(y, _IncludeEnd))
 				return 0;
 			SourcePoint xStart = x.Start;
 			if (_UseRecentRanges)
@@ -414,6 +449,9 @@
 	{
 		private TextFieldFinder _FieldFinder = new TextFieldFinder();
 		private TextFieldFinder _RecentFieldFinder = new TextFieldFinder(true);
+		// These two also match a point at the end of a field whose end is not pushable.
+		private TextFieldFinder _FieldFinderWithEnd = new TextFieldFinder(false, true);
+		private TextFieldFinder _RecentFieldFinderWithEnd = new TextFieldFinder(true, true);
 		private TextFieldSorter _FieldSorter = new TextFieldSorter();
 		private ArrayList _Fields = new ArrayList();
 		/// <summary>
@@ -441,10 +479,11 @@
 			return true;
 		}
 
-		private int GetFieldIndexAt(SourcePoint sourcePoint)
+		private int GetFieldIndexAt(SourcePoint sourcePoint, bool includeEnd)
 		{
 			SortIfNecessary();
-			int index = _Fields.BinarySearch(sourcePoint, _FieldFinder);
+			TextFieldFinder finder = includeEnd ? _FieldFinderWithEnd : _FieldFinder;
+			int index = _Fields.BinarySearch(sourcePoint, finder);
 			// A negative BinarySearch result means no field matched and is passed back unchanged;
 			// GetFieldAt treats it as not found.
 			if (index < 0 || index > _Fields.Count - 1)
@@ -454,10 +493,11 @@
 			return index;
 		}
 
-		private int GetRecentFieldIndexAt(SourcePoint sourcePoint)
+		private int GetRecentFieldIndexAt(SourcePoint sourcePoint, bool includeEnd)
 		{
 			SortIfNecessary();
-			return _Fields.BinarySearch(sourcePoint, _RecentFieldFinder);
+			TextFieldFinder finder = includeEnd ? _RecentFieldFinderWithEnd : _RecentFieldFinder;
+			return _Fields.BinarySearch(sourcePoint, finder);
 		}
 
 		private void SortIfNecessary()
@@ -530,15 +570,31 @@
 		{
 			return GetFieldAt(SolriNex.Caret.SourcePoint);
 		}
+		/// <summary>
+		/// With includeEnd, a caret resting at the end of a field finds that field even when its end
+		/// is not pushable.
+		/// </summary>
+		public TextField GetActiveField(bool includeEnd)
+		{
+			return GetFieldAt(SolriNex.Caret.SourcePoint, includeEnd);
+		}
 		public TextField GetFieldAt(SourcePoint sourcePoint)
 		{
-			int index = GetFieldIndexAt(sourcePoint);
+			return GetFieldAt(sourcePoint, false);
+		}
+		/// <summary>
+		/// With includeEnd, the end of every field counts as part of it, pushable or not. Where one
+		/// field ends exactly at the start of the next, the field that ends there is preferred.
+		/// </summary>
+		public TextField GetFieldAt(SourcePoint sourcePoint, bool includeEnd)
+		{
+			int index = GetFieldIndexAt(sourcePoint, includeEnd);
 			if (index < 0 || index >= _Fields.Count)
 				return null;
 			TextField candidate = (TextField)_Fields[index];
 			// The index may name the previous field chosen by PreviousFieldIsActive, so
 			// containment is rechecked here.
-			if (candidate.Contains(sourcePoint))
+			if (candidate.Contains(sourcePoint, includeEnd))
 				return candidate;
 			return null;
 		}
@@ -547,11 +603,19 @@
 		/// </summary>
 		public TextField GetRecentFieldAt(SourcePoint sourcePoint)
 		{
-			int index = GetRecentFieldIndexAt(sourcePoint);
+			return GetRecentFieldAt(sourcePoint, false);
+		}
+		/// <summary>
+		/// With includeEnd, the recent end of every field counts as part of it, pushable or not.
+		/// When two recent ranges meet at the point, either field may be returned.
+		/// </summary>
+		public TextField GetRecentFieldAt(SourcePoint sourcePoint, bool includeEnd)
+		{
+			int index = GetRecentFieldIndexAt(sourcePoint, includeEnd);
 			if (index < 0 || index >= _Fields.Count)
 				return null;
 			TextField candidate = (TextField)_Fields[index];
-			if (candidate.RecentRangeContains(sourcePoint))
+			if (candidate.RecentRangeContains(sourcePoint, includeEnd))
 				return candidate;
 			return null;
 		}
